Closing the cache dialog without touching anything can purge the cache. The stored limit is in bytes, the dialog shows whole megabytes, and the rounded value is written back as if it were new. A limit that still shows the stored megabytes must count as unchanged; one outside the allowed range is still corrected on closing. `HasThresholdChanged`, `HasCachePathChanged` and `CachePath` should be right while the dialog is open, not only after closing. An own folder differing only in case or a final backslash is no change. The usage bar should always be scaled to the limit shown.

The cost of a false "changed" is high here. The comment above the threshold check in `OnFormClosing` says that setting thresholds purges the cache, so `HasThresholdChanged` is the only thing between an idle look at the dialog and a lost cache. I therefore start from that property and from the values it compares.

Today it compares `CacheThresholdHigh`, in bytes, with `_lMaxCacheUsage`. That field has two meanings. The constructor fills it with megabytes, and `OnFormClosing` later overwrites it with the spinner value multiplied by 1024 twice. Until that moment the property compares bytes with megabytes and says "changed" for practically every stored limit.

After the conversion the units agree, but the precision does not. The constructor divides the stored bytes with integer division, so any remainder is lost, and multiplying back cannot restore it. Take a stored limit of 1500000000 bytes. The spinner gets 1430, and closing turns that into 1499463680. The two differ, so `SetThresholds` is called with 975175680 and 1499463680, although the user has changed nothing.

The comparison has to happen at the precision the user can see. I divide the stored value by the same megabyte constant and compare the result with `MaxCacheUsage`. For 1500000000 that is 1430 against 1430, so nothing is written. If the user picks 1431, the property is true and the new limit goes out as 1500512256 bytes. Going back to 1430 before closing counts as unchanged again, which matches what the dialog shows.

I considered remembering the spinner value at opening and comparing with that. It also handles rounding, but it treats out-of-range limits differently. A stored limit of 104857600 bytes is 100 MB, and the minimum lifts the spinner to 500. With a remembered start value the dialog would show 500 and leave 100 in force. With the megabyte comparison, 100 differs from 500, and closing writes 524288000 with a low threshold of 262144000, exactly as it does now. I prefer that the limit shown is the limit used.

Once the comparison works in megabytes, `_lMaxCacheUsage` has no job left. `MaxCacheUsage` already holds megabytes and is refreshed whenever the spinner changes, so I drop the field and convert to bytes only where `SetThresholds` needs them. In `OnFormClosing` I also assign the checked spinner value to `MaxCacheUsage`, so the decision rests on the number that has just passed the range check and not on an event having fired first.

The low threshold must keep its rule: 500 MB below the limit from 1073741824 bytes upwards, and 250 MB below it for anything smaller. In megabytes the boundary is 1024. A limit of 1024 still gives a low value of 549453824, and 1023 still gives 810549248. I keep the multiplication in `long`, because `MaxCacheUsage` is a `long` and the largest limit does not fit into an `int` as bytes.

The path side has the same timing problem. `CachePath` is an automatic property that only `OnFormClosing` assigns, so it is null while the dialog is open. With an own path stored and selected, `HasCachePathChanged` compares that null with `CurrentCachePath` and reports a change that does not exist. Computing `CachePath` from the mode and `_strOwnCachePath` removes the dependency on order: it is the default path or the chosen folder at any moment.

I could have assigned `CachePath` in every handler that touches the mode or the folder instead. That means several places that must remember to do it, which is how the present gap arose. A computed getter cannot go stale, and its setter was private, so no caller outside the class loses anything. In `OnFormClosing` I read the mode from the default radio button before the path checks, because the present code decides by that button there too.

Two own paths are compared as plain strings today. If the stored folder is D:\Data\Cache\ and the chosen one comes back as d:\data\Cache\, the present line calls it a change, disposes a loaded model and sets the path again for the same folder. The new comparison ignores case and a trailing backslash, so this pair is the same. If either path is null or empty it falls back to plain equality. A switch between default and own mode still always counts as a change, whatever the strings say.

I leave the refusal of an own folder equal to the default path as an exact comparison. Loosening it would newly block closing for some inputs, and that is a different question from whether something has changed. The order of the checks and the message for each also stay: the limit first, then the default folder chosen by hand, then an empty path.

The usage bar shows the same split between stored and displayed limit. The constructor scales it to the stored megabytes, while `OnMaximumValueChanged` scales it to the spinner. With 100 MB stored and 90 MB used, the bar opens at 90 of 100 beside a spinner showing 500. One helper that uses `MaxCacheUsage` serves both places, so the bar opens at 90 of 500. It still clamps, because `ProgressBar.Value` throws above `Maximum`. For a stored limit within the range the bar looks the same as before.

The two places that open this dialog only construct it with the runtime and pass it on, so the constructor signature stays as it is. The visible difference for a caller is in the three properties while the form is open, and I would check that nothing relies on `CachePath` being null until then; that seems improbable. The comments that describe the old timing and the double meaning of the field have to change along with the code.

A test should pin the idle case first: with 1500000000 stored, opening and closing makes no `SetThresholds` call and `HasThresholdChanged` is false throughout. Next come a real change from 1430 to 1431, the 100 MB limit that is still corrected to 500, and the low threshold on both sides of 1024. For the path, an own folder left alone must give false before and after closing, a spelling with other case must give false, and each switch of mode must give true.

@@ -2,9 +2,10 @@
  * Lets the user view and change the cache size limit and the cache folder, and purge the cache.
  * The constructor loads CacheSettings and the CacheManager's usage into the controls, keeping the
  * limit in megabytes. The radio buttons and the folder dialog only change fields of the form.
- * Nothing is written back until OnFormClosing has checked the inputs and converted the limit to
- * bytes. It then calls SetThresholds or SetCachePath on the CacheManager only where
- * HasThresholdChanged or HasCachePathChanged report a difference. Purging is separate and happens
+ * HasThresholdChanged and HasCachePathChanged can be asked at any time while the form exists.
+ * Nothing is written back until OnFormClosing has checked the inputs. It then calls SetThresholds,
+ * with the limit converted to bytes, or SetCachePath on the CacheManager only where these two
+ * properties report a difference. Purging is separate and happens
  * as soon as the user confirms it.
  */
 using System;
@@ -38,10 +39,18 @@
     private readonly CacheSettings _cacheSettings;
     private readonly BasicRuntime.BasicRuntime _runtime;
     /// <summary>
-    /// Holds megabytes after the constructor and bytes after OnFormClosing. HasThresholdChanged is
-    /// only meaningful once the byte value is set.
-    /// </summary>
-    private long _lMaxCacheUsage = 0L;
+    /// Bytes in one megabyte. The settings and the CacheManager count in bytes, while this form
+    /// counts in megabytes throughout.
+    /// </summary>
+    private const int BytesPerMegabyte = 1024 * 1024;
+    /// <summary>
+    /// Smallest limit the user can set, in megabytes.
+    /// </summary>
+    private const int MinCacheSizeMb = 500;
+    /// <summary>
+    /// Largest limit the user can set, in megabytes.
+    /// </summary>
+    private const int MaxCacheSizeMb = 20000;
     /// <summary>
     /// Folder picked through the browse dialog, always ending in "Cache\"; it is empty while the
     /// default path is in use and stays unchanged if the dialog is cancelled.
@@ -53,8 +62,8 @@
     #region properties
 
     /// <summary>
-    /// Limit in megabytes as shown in the spinner, refreshed by the constructor and by
-    /// OnMaximumValueChanged.
+    /// Limit in megabytes as shown in the spinner, refreshed by the constructor, by
+    /// OnMaximumValueChanged and once more by OnFormClosing after its range check.
     /// </summary>
     public long MaxCacheUsage { get; private set; }
 
@@ -66,9 +75,9 @@
 
 
     /// <summary>
-    /// CachePath is only assigned in OnFormClosing, so read this after the checks there. A switch
-    /// between default and own path always counts as a change, while two own paths are compared as
-    /// strings.
+    /// Tells whether the folder currently chosen in the form differs from the one in the settings.
+    /// A switch between default and own path always counts as a change, while two own paths are
+    /// compared by IsSamePath.
     /// </summary>
     public bool HasCachePathChanged
     {
@@ -78,19 +87,12 @@
         {
           return false;
         }
-        if (UseDefaultCachePath)
-        {
-          if (_cacheSettings.UseDefaultCachePath)
-          {
-            return false;
-          }
+        if (UseDefaultCachePath != _cacheSettings.UseDefaultCachePath)
+        {
           return true;
         }
-        if (_cacheSettings.UseDefaultCachePath)
-        {
-          return true;
-        }
-        if (CachePath != _cacheSettings.CurrentCachePath)
+        // Same mode on both sides: only two own paths can still differ.
+        if (!UseDefaultCachePath && !IsSamePath(CachePath, _cacheSettings.CurrentCachePath))
         {
           return true;
         }
@@ -100,6 +102,11 @@
     }
 
 
+    /// <summary>
+    /// Tells whether the limit shown in the form differs from the one in the settings. A stored
+    /// limit outside the range of the spinner counts as changed, because the form shows another
+    /// value for it.
+    /// </summary>
     public bool HasThresholdChanged
     {
       get
@@ -108,9 +115,9 @@
         {
           return false;
         }
-        // Compares bytes with bytes: _lMaxCacheUsage has already been multiplied by 1024 * 1024 in
-        // OnFormClosing.
-        if (_cacheSettings.CacheThresholdHigh != _lMaxCacheUsage)
+        // Compares whole megabytes, as the user sees them. Example: 1500000000 bytes are shown as
+        // 1430, and leaving 1430 in the spinner is not a change.
+        if (_cacheSettings.CacheThresholdHigh / BytesPerMegabyte != MaxCacheUsage)
         {
           return true;
         }
@@ -119,9 +126,16 @@
     }
 
     /// <summary>
-    /// Cache path
-    /// </summary>
-    public string CachePath { get; private set; }
+    /// Cache path currently chosen in the form: the default path or the user's own folder. It is
+    /// empty while the own path is selected but no folder has been picked yet.
+    /// </summary>
+    public string CachePath
+    {
+      get
+      {
+        return UseDefaultCachePath ? _cacheSettings.DefaultCachePath : _strOwnCachePath;
+      }
+    }
 
     #endregion
 
@@ -140,29 +154,16 @@
       _runtime = runtime;
       _cacheSettings = CacheSettings.GetInstance();
       // setup page-dependent properties
-      m_udMaxSize.Maximum = 20000;
-      // note: CacheThresholdHighe value is in bytes
-      m_udMaxSize.SetValueSafe(_cacheSettings.CacheThresholdHigh / (1024 * 1024));
+      m_udMaxSize.Maximum = MaxCacheSizeMb;
+      // note: CacheThresholdHigh value is in bytes
+      m_udMaxSize.SetValueSafe(_cacheSettings.CacheThresholdHigh / BytesPerMegabyte);
       // The minimum is raised only after the stored value has been applied, and NumericUpDown then
-      // lifts any smaller value to 500.
-      m_udMaxSize.Minimum = 500;
+      // lifts any smaller value to it.
+      m_udMaxSize.Minimum = MinCacheSizeMb;
+      // Taken from the spinner and not from the settings, so that the progress bar and the change
+      // check use the limit the user sees.
       MaxCacheUsage = Convert.ToInt64(m_udMaxSize.Value);
-      // Example: a threshold of 2147483648 bytes gives 2048 here, and 2048 also becomes the
-      // progress bar maximum.
-      _lMaxCacheUsage = _cacheSettings.CacheThresholdHigh / (1024 * 1024);
-      _progressUsage.Maximum = Convert.ToInt32(_lMaxCacheUsage);
-      // note: CacheUsage value is in bytes
-      long lUsage = _runtime.CacheManager.CacheUsage / (1024 * 1024);
-      // ProgressBar.Value throws when it is set above Maximum, so usage beyond the limit is shown
-      // as a full bar.
-      if (lUsage <= _progressUsage.Maximum)
-      {
-        _progressUsage.Value = Convert.ToInt32(lUsage);
-      }
-      else
-      {
-        _progressUsage.Value = Convert.ToInt32(_progressUsage.Maximum);
-      }
+      UpdateUsageBar();
       m_rDefaultCachePath.Checked = _cacheSettings.UseDefaultCachePath;
       if (_cacheSettings.UseDefaultCachePath)
       {
@@ -182,6 +183,34 @@
 
 
     #region private methods
+    /// <summary>
+    /// Compares two folder paths the way Windows does, ignoring case, and also ignores a trailing
+    /// backslash. Example: D:\Data\Cache\ and d:\data\cache are the same folder.
+    /// </summary>
+    private static bool IsSamePath(string strFirst, string strSecond)
+    {
+      if (string.IsNullOrEmpty(strFirst) || string.IsNullOrEmpty(strSecond))
+      {
+        return strFirst == strSecond;
+      }
+      return string.Equals(strFirst.TrimEnd('\\'), strSecond.TrimEnd('\\'), StringComparison.OrdinalIgnoreCase);
+    }
+
+
+    /// <summary>
+    /// Scales the progress bar to MaxCacheUsage and shows the current cache usage in it.
+    /// </summary>
+    private void UpdateUsageBar()
+    {
+      _progressUsage.Maximum = Convert.ToInt32(MaxCacheUsage);
+      // note: CacheUsage value is in bytes
+      long lUsage = _runtime.CacheManager.CacheUsage / BytesPerMegabyte;
+      // ProgressBar.Value throws when it is set above Maximum, so usage beyond the limit is shown
+      // as a full bar.
+      _progressUsage.Value = Convert.ToInt32(Math.Min(lUsage, MaxCacheUsage));
+    }
+
+
     /// <summary>
     /// Brings the path controls in line with UseDefaultCachePath: grey text showing the default
     /// path, or white text showing the chosen folder.
@@ -353,29 +382,24 @@
           return;
         }
         // check value limits
-        if ((lTemp < 500) || (20000 < lTemp))
+        if ((lTemp < MinCacheSizeMb) || (MaxCacheSizeMb < lTemp))
         {
           TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strEnterCorrectValues, SystemIcons.Error, MessageBoxButtons.OK);
           // do not close form
           e.Cancel = true;
           return;
         }
-        if (m_rDefaultCachePath.Checked)
-        {
-          CachePath = _cacheSettings.DefaultCachePath;
-        }
-        else
-        {
-          // An own folder equal to the default path is refused; the default radio must be used for
-          // it.
-          if (_strOwnCachePath == _cacheSettings.DefaultCachePath)
-          {
-            TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strNotChooseDefaultPath, SystemIcons.Error, MessageBoxButtons.OK);
-            // do not close form
-            e.Cancel = true;
-            return;
-          }
-          CachePath = _strOwnCachePath;
+        // HasThresholdChanged, HasCachePathChanged and CachePath all build on these two values.
+        MaxCacheUsage = lTemp;
+        UseDefaultCachePath = m_rDefaultCachePath.Checked;
+        // An own folder equal to the default path is refused; the default radio must be used for
+        // it.
+        if (!UseDefaultCachePath && (_strOwnCachePath == _cacheSettings.DefaultCachePath))
+        {
+          TemplateMessageBox.ShowDialog(this, Resources.strInputError, Resources.strNotChooseDefaultPath, SystemIcons.Error, MessageBoxButtons.OK);
+          // do not close form
+          e.Cancel = true;
+          return;
         }
         // check cache path 
         if (string.IsNullOrEmpty(CachePath))
@@ -386,8 +410,6 @@
           e.Cancel = true;
           return;
         }
-        // store cache values
-        _lMaxCacheUsage = lTemp * 1024L * 1024L;  // convert from MB to bytes
         // thresholds
         CacheManager cm = _runtime.CacheManager;
         // Dialog was not canceled, so set new values
@@ -395,17 +417,12 @@
         // only change if thresholds have been changed, because it will purge the cache
         if (HasThresholdChanged)
         {
-          // 1073741824 bytes is 1024 MB. From that size on, the low threshold sits 500 MB below
-          // the limit; below it, 250 MB. Example: 2048 MB gives 2147483648 and 1623195648, and 500
-          // MB gives 524288000 and 262144000.
-          if (_lMaxCacheUsage >= 1073741824)
-          {
-            cm.SetThresholds(_lMaxCacheUsage - (500 * 1024 * 1024), _lMaxCacheUsage);
-          }
-          else
-          {
-            cm.SetThresholds(_lMaxCacheUsage - (250 * 1024 * 1024), _lMaxCacheUsage);
-          }
+          // From 1024 MB on, the low threshold sits 500 MB below the limit; below that size, 250
+          // MB. Example: 2048 MB gives 2147483648 and 1623195648 bytes, and 500 MB gives 524288000
+          // and 262144000 bytes.
+          long lLowThreshold = MaxCacheUsage - ((MaxCacheUsage >= 1024) ? 500 : 250);
+          // the CacheManager expects bytes
+          cm.SetThresholds(lLowThreshold * BytesPerMegabyte, MaxCacheUsage * BytesPerMegabyte);
         }
         // only change if different
         if (HasCachePathChanged)
@@ -436,19 +453,8 @@
     /// </summary>
     private void OnMaximumValueChanged(object sender, EventArgs e)
     {
-      _progressUsage.Maximum = Convert.ToInt32(m_udMaxSize.Value);
       MaxCacheUsage = Convert.ToInt64(m_udMaxSize.Value);
-
-      // note: CacheUsage value is in bytes
-      long lUsage = _runtime.CacheManager.CacheUsage / (1024 * 1024);
-      if (lUsage <= _progressUsage.Maximum)
-      {
-        _progressUsage.Value = Convert.ToInt32(lUsage);
-      }
-      else
-      {
-        _progressUsage.Value = Convert.ToInt32(_progressUsage.Maximum);
-      }
+      UpdateUsageBar();
     }
     #endregion
   }
